On the handover settings window, a player who types a new password and goes back without deciding loses it silently, and may later rely on a password that was never registered. Going back with a changed, acceptable password should ask the same confirmation as deciding does. Accepting registers it, then leaves the window and shows the usual completion message; declining leaves without saving. If the password is unchanged or unacceptable, or the account details have not arrived, going back should leave at once, as today. A password typed before those details arrive must not be overwritten by them.

The handler for going back looks only at where to go: if NotifyClose is set it calls that, otherwise it calls Close. It never looks at the input. Close then blanks passwordInput, so whatever the player typed is gone with no word that it was never sent. For most option windows that would be a small annoyance, but here the value is the password a player needs to hand the account over, and someone who believes it is registered finds out only when they need it.

There is a second way to lose typed text. The ticket is requested in Opened, and when the answer comes back the callback assigns model.TakeOverPass to the input unconditionally. A player who starts typing before the answer arrives has the text replaced by the old password. If going back is meant to protect a typed password, it makes little sense to let this callback discard one, so I treat both as the same problem.

To know whether there is anything to protect, the window has to remember which password the account already has. At present that value goes straight into the input and is not kept anywhere else, so once the player types it cannot be compared. I add registeredPassword, set when the ticket arrives and again when an update succeeds. Null means the account details are not known yet, and an account with no password is stored as an empty string so the two cases stay apart.

With that, HasUnsavedPassword is a short question: the registered password is known, the input differs from it, and the input would pass the checks that deciding applies. The last part matters. Offering to save something that deciding would refuse leads to a dead end, and trapping the player in the window until they fix it is worse than letting them leave. Such text is dropped as it is now.

Those checks currently sit inside OnPasswordDecision, mixed with the dialogs that report a failure. I don't want a second copy of the pattern or the length rule that can drift, so the length part becomes IsIllegalLength and the character part IsIllegalCharacter. OnPasswordDecision still runs them in the same order with the same two messages, and the pattern itself is unchanged. The order is also needed for safety in HasUnsavedPassword: IsIllegalLength treats an empty or null password as illegal, so the regular expression never receives null.

For the question itself I considered a dedicated "discard your changes?" dialog. That needs a new entry in the string table, which this class cannot supply, and guessing an index would show the wrong text or none. The confirmation already used before an update takes the player ID and the password and asks about exactly the thing at stake, so I reuse it through ConfirmPassword, with a flag telling it whether the player is on the way out. Saving automatically on the way back would be simpler, but it would change an account password without consent.

The meaning of declining differs between the two routes. When deciding, cancel should leave the player in the window, as it does now. When going back, cancel has to let the player leave, otherwise there is no way out without registering the password or changing the field. So the cancel handler calls Leave only when isLeaving is set. The deciding route now passes a handler that does nothing where it used to pass null; CommonDialog probably treats the two alike, but that is worth checking, along with the handler type it accepts for cancel.

Accepting on the way out sends the same request as before and leaves only when the account model calls back. Leaving earlier would tell the player the matter is finished before it is. In the callback I leave first and then open the completion dialog, so that the message is opened after the window has started to go and not underneath whatever comes next. If the request fails, the callback probably never runs; the window then simply stays open with the typed password still in the input.

The wait between sending and answering needs a little care. leaveAfterUpdate records that a leaving save is under way. If the player goes back again during it, OnBack skips the question and leaves at once, which avoids sending the same update twice. Close and OnDestroy both reset the flag, so an answer that arrives afterwards still shows the completion message but does not try to leave a second time. A later decision sets the flag from its own isLeaving value, so a failed leaving save cannot make an ordinary save close the window.

Take a registered password of "oldpass1" and typed text of "newpass9", assuming both fit the length rule. Today, going back calls NotifyClose or Close directly and "newpass9" never reaches the account. With the new lines the two strings differ, both checks pass, and the confirmation appears with the player ID and "newpass9"; accepting sends it, stores it as registeredPassword and leaves. With "new-pass" the hyphen fails the pattern, HasUnsavedPassword returns false, and the window leaves straight away, the same result as today.

For the early typing case, suppose the player has entered "newpass9" when the ticket arrives carrying "oldpass1". Now the input jumps to "oldpass1". Under the new lines the ID label and registeredPassword are filled, but the input is only written when it is empty, so "newpass9" stays and counts as unsaved. For that to be reliable the input must start empty, so Open clears it next to the ID label; anything present when the answer arrives was then typed in this visit.

What callers use keeps its shape. The options menu holds a UIOptionPlayerSettings and creates it through WindowManager, and NotifyClose, Open and Close keep their signatures. NotifyClose is still called with this window, from Leave instead of directly from OnBack; the only thing a subscriber can notice is that it may come later, after the player has answered. OnBack and OnPasswordDecision also keep their names and parameter, since they are probably bound to buttons by name.

A test should pin down the leaving rules with stand-ins for the dialog and the account model: an unchanged password leaves without a dialog, a changed valid one asks first, accepting sends exactly one request and leaves only on its answer, and declining leaves with no request. It should also cover going back before the ticket arrives, a second press while the save is pending, and text typed before the ticket surviving its arrival. Finally, deciding followed by cancel must keep the window open, because that route now shares its confirmation with the leaving one.

@@ -2,7 +2,8 @@
  * Shows the player's account handover ticket and lets the player set a new handover password.
  * After opening, the ticket and current password are requested from the account model and written
  * into the label and input. Deciding validates the password, asks for confirmation, then sends the
- * update.
+ * update. A password typed before the ticket arrives is kept. Going back with a valid password that
+ * is not registered yet asks for the same confirmation first, so that it is not lost unnoticed.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,19 @@
 
 	public Action<UIOptionPlayerSettings> NotifyClose = null;
 
+	// The password the account has now. null until the ticket has arrived.
+	private string registeredPassword = null;
+
+	// true while an update confirmed on the way out is waiting for its answer.
+	private bool leaveAfterUpdate = false;
+
 	public override void Open()
 	{
 		base.Open();
 		playerIDLabel.text = string.Empty;
+		// Start empty, so that any text found when the ticket arrives was typed by the player.
+		passwordInput.text = string.Empty;
+		registeredPassword = null;
 		Griffon.Models.UserInfoModel userInfo = Griffon.Models.UserInfoModel.Get();
 		playerIDTitleLabel.text = string.Format(StringTableHelper.GetStringData(69, 502), userInfo.Name);
 	}
@@ -36,13 +46,19 @@
 		Griffon.Models.AccountModel.Get().RequestTicket( (model) =>
 		{
 			playerIDLabel.text = model.TakeOverTicket;
-			passwordInput.text = model.TakeOverPass;
+			registeredPassword = model.TakeOverPass ?? string.Empty;
+			// Do not overwrite what the player typed while waiting.
+			if (string.IsNullOrEmpty(passwordInput.text))
+			{
+				passwordInput.text = registeredPassword;
+			}
 		});
 	}
 
 	public override void Close()
 	{
 		passwordInput.text = string.Empty;
+		leaveAfterUpdate = false;
 		NotifyClose = null;
 
 		base.Close();
@@ -50,10 +66,34 @@
 
 	private void OnDestroy()
 	{
+		leaveAfterUpdate = false;
 		NotifyClose = null;
 	}
 
 	private void OnBack(GameObject gameobject)
+	{
+		// Once the update is on its way there is nothing more to ask.
+		if (leaveAfterUpdate == false && HasUnsavedPassword())
+		{
+			ConfirmPassword(passwordInput.text, true);
+			return;
+		}
+
+		Leave();
+	}
+
+	// true only for a changed password that could really be registered.
+	private bool HasUnsavedPassword()
+	{
+		string pass = passwordInput.text;
+		if (registeredPassword == null || pass == registeredPassword)
+		{
+			return false;
+		}
+		return IsIllegalLength(pass) == false && IsIllegalCharacter(pass) == false;
+	}
+
+	private void Leave()
 	{
 		if (NotifyClose != null)
 		{
@@ -65,11 +105,8 @@
 		}
 	}
 
-	private void OnPasswordDecision(GameObject gameobject)
+	private bool IsIllegalLength(string pass)
 	{
-		string playerId = playerIDLabel.text;
-		string pass = passwordInput.text;
-
 		bool isIllegalPass = false;
 		if (string.IsNullOrEmpty(pass))
 		{
@@ -86,31 +123,62 @@
 			}
 		}
 
-		if (isIllegalPass)
+		return isIllegalPass;
+	}
+
+	private bool IsIllegalCharacter(string pass)
+	{
+		return Regex.IsMatch(pass, "^[a-zA-Z0-9]+$") == false;
+	}
+
+	private void OnPasswordDecision(GameObject gameobject)
+	{
+		string pass = passwordInput.text;
+
+		if (IsIllegalLength(pass))
 		{
 			CommonDialog.Open_Ok(StringTableHelper.GetStringData(69, 506), null);
 			return;
 		}
 
 		// Only ASCII letters and digits are allowed, checked after the length test.
-		if (Regex.IsMatch(pass, "^[a-zA-Z0-9]+$") == false)
+		if (IsIllegalCharacter(pass))
 		{
 			CommonDialog.Open_Ok(StringTableHelper.GetStringData(100u, 103), null);
 			return;
 		}
 
+		ConfirmPassword(pass, false);
+	}
+
+	// With isLeaving the window is left after the update, or at once when the player declines.
+	private void ConfirmPassword(string pass, bool isLeaving)
+	{
 		CommonDialog.Open_OkCancel(
-			String.Format(StringTableHelper.GetStringData(6, 1002), playerId, pass),
+			String.Format(StringTableHelper.GetStringData(6, 1002), playerIDLabel.text, pass),
 			delegate
 		{
 			// The update is sent only after the player confirms. The completion dialog appears
 			// when the account model calls back.
+			leaveAfterUpdate = isLeaving;
 			Griffon.Models.AccountModel.Get().RequestUpdateTicketToken( pass, delegate
 			{
+				registeredPassword = pass;
+				if (leaveAfterUpdate)
+				{
+					leaveAfterUpdate = false;
+					Leave();
+				}
 				CommonDialog.Open_Ok(StringTableHelper.GetStringData(69, 507), null);
 			});
 		},
-			null
+			delegate
+		{
+			if (isLeaving)
+			{
+				Leave();
+			}
+		}
 		);
 	}
 
